A search filter often contains conditions that hold no search value, such as an empty HouseLetter next to a filled HouseNumber. Today these blank conditions still go into the StUF-BG selection as criteria. A filter with only blank or unknown conditions still triggers a web service call that has nothing to search on.

Conditions with a null, empty or whitespace-only value should be ignored, and a blank repeat must not override an earlier filled one. When no known condition has a value, Query should send nothing, return an empty result and say so in its debug message. Filled conditions must keep working as they do now.

Query decides whether to call the web service with structuredSearchDto.Filter.Conditions.Any(). That expression only asks whether the list contains an element. It does not look at the name or the value of a condition, so a list with one empty condition counts as a real search.

The loop in CreateSearchCriteria has the same gap. For each of the seven known names it casts the condition to StringFilterCondition and passes Value straight to the matching setter. For the six address names it also sets containsAddressCriteria to true. Nothing between the cast and the setter checks whether Value contains any text, so a blank value becomes a criterion just like a filled one.

Take a filter with HouseNumber "12" and HouseLetter "". Under the present lines SetHouseNumber receives "12" and SetHouseLetter receives the empty string, so the selection carries a house letter element without text. The service probably either rejects such an element or matches nothing on it. Neither outcome is what a user means by leaving the house letter field open. With the new lines GetSearchValue returns null for the HouseLetter condition, the loop continues with the next condition, and only the house number becomes a criterion.

The second example is a filter whose only condition is Zipcode with the value "   ". Today Any() is true, so the provider initializes the client and sends a request, although the user has asked for nothing. With the new lines the predicate in Query finds no search value, so the else branch runs, no request is sent, and the caller gets the initial result with its empty Bags list. A filter that holds only names outside the seven goes the same way. Today it passes Any() although no case in the switch uses it, which leaves a request that is not limited by anything the caller asked for.

I want one definition of what counts as a search value, because Query and CreateSearchCriteria must agree on it. If Query checked for blanks in one way and the loop in another, a request could still go out without a criterion. A small private method, GetSearchValue, therefore takes a FilterCondition and returns its value, or null when there is nothing to search on. Query asks whether any condition yields a value, and the loop uses the same method to obtain the string for the setters.

The obvious alternative is to test for a blank value inside each setter. That spreads the same check over seven methods, and it does not solve the problem completely. The case would still set containsAddressCriteria to true after the setter had done nothing, so an address group without content would count as an address search. Skipping the condition before the switch keeps the flag and the setters in step. Another option is to build the selection first and then inspect it, but Query would by then have prepared the client for a call that never happens.

The cost of GetSearchValue is that the seven names now stand in two switch statements. I accept that, because Query has to know whether a name is searchable before any request is built. A comment at the case labels says that they must match those in CreateSearchCriteria. If a later name is added only to the loop, its condition is skipped, so whoever extends the search has to touch both places.

I use string.IsNullOrWhiteSpace for the test, since a value of spaces or tabs is no more useful than an empty one. Values that do contain text are returned exactly as entered. I do not trim them, because that would alter criteria that work today, and the existing example of "12 34" being stored as "1234" remains the business of SetZipCode. A HouseNumber of " 12" therefore reaches its setter with the leading space, as it does now.

Repeated names need a moment of thought. The comment above the loop says that every setter replaces its element, so the last value wins. With Zipcode "1234AB" followed by Zipcode "", the blank one wins today and the filled one is lost. Once blank conditions are skipped, the last non-blank value wins, and I adjust that comment accordingly. Two filled conditions with the same name still resolve to the later one.

The cast keeps its behaviour. A condition with a known name that is not a StringFilterCondition still causes an InvalidCastException, but the cast now sits in GetSearchValue and may already run from the check in Query. Query is an async method, so the caller still observes the exception through the returned task. Conditions with other names are not cast, neither today nor afterwards, and mixing one of them with a filled condition changes nothing for the filled one.

A few texts have to follow. The header comment and the comment above the check in Query both speak of the condition list as such, and the returns documentation should mention the empty result. The debug message in the else branch claims that no filter condition was found, which would be misleading when blank conditions are present, so it now speaks of a missing search value. Query keeps its signature, and QueryRequestProcessorFactory, which creates the provider, needs no change.

A test should pin down both decisions. For HouseNumber "12" with HouseLetter "", the request should contain the house number and no house letter element, and the same should hold for a null and a whitespace-only letter. For a filter with only a blank Zipcode, and for one with only an unknown name, no request should leave the provider and Bags should be empty. I would add the repeated Zipcode case in both orders, and a fully filled filter as a check that all seven criteria still arrive. The web client is probably hard to replace in a test, so the selection may have to be captured at the endpoint.

@@ -1,6 +1,7 @@
 /*
  * Sends address searches to a StUF-BG 3.10 web service and maps the answer to a BagQueryResultDto.
- * Query is the only public entry point: when the filter holds at least one condition, it copies
+ * Query is the only public entry point: when the filter holds at least one condition that this
+ * provider knows and that has a non-blank value, it copies
  * the connection settings onto a shared web client. It then builds a tgoLv01 request from four
  * parts: the header, the parameters, the selection made from the filter conditions, and a fixed
  * scope. The request is sent and the response is handed to BagMapper. The Settings property must
@@ -62,7 +63,7 @@
         /// returns a collection of bag results from the BAG register
         /// </summary>
         /// <param name="structuredSearchDto">contains the search parameters for a bag search</param>
-        /// <returns>a bag request result dto</returns>
+        /// <returns>a bag request result dto, without bags when no condition holds a search value</returns>
         public async Task<BagQueryResultDto> Query(StructuredSearchDto structuredSearchDto)
         {
             // Starts with an empty Bags list, so a caller that sends no conditions gets an empty
@@ -73,8 +74,9 @@
             };
 
             // Filter and its Conditions are read without a null check, so both must be set by the
-            // caller; an empty condition list skips the web call entirely.
-            if (structuredSearchDto.Filter.Conditions.Any())
+            // caller. The web call is skipped entirely when no condition holds a search value,
+            // because the request would then select on typering Adres alone.
+            if (structuredSearchDto.Filter.Conditions.Any(condition => GetSearchValue(condition) != null))
             {
                 Logger.DebugFormat("StUFBAG search started...");
 
@@ -90,7 +92,7 @@
             }
             else
             {
-                Logger.Debug($"No filtercondion found. Call to StUFBAG is not sent");
+                Logger.Debug($"No filtercondition with a search value found. Call to StUFBAG is not sent");
             }
 
             return result;
@@ -352,52 +354,61 @@
             bool containsAddressCriteria = false;
 
             // Collects all address conditions into one group; every setter replaces its element,
-            // so a repeated condition name keeps only the last value.
+            // so a repeated condition name keeps only the last non-blank value.
             AdrGrpbasis addrGroupObj = new AdrGrpbasis();
 
-            // Each condition with one of the names below must be a StringFilterCondition, or the
-            // cast throws InvalidCastException; conditions with any other name are ignored without
-            // logging beyond the debug line.
+            // Each condition with one of the names below must be a StringFilterCondition, or
+            // GetSearchValue throws InvalidCastException; conditions with any other name or with a
+            // blank value are ignored without logging beyond the debug line.
             foreach (FilterCondition searchData in structuredSearchDto.Filter.Conditions)
             {
                 Logger.DebugFormat("Search condition : {0}", searchData.Name);
+
+                // Skipped before the switch, so a blank address condition neither adds an empty
+                // element nor marks the address group as used.
+                string value = GetSearchValue(searchData);
+                if (value == null)
+                {
+                    continue;
+                }
+
                 switch (searchData.Name)
                 {
                     case "Zipcode":
                         // Example: a Zipcode value of "12 34" is stored as "1234" with an inexact
                         // match, and the address group is kept in the selection.
-                        SetZipCode(addrGroupObj, ((StringFilterCondition)searchData).Value);
+                        SetZipCode(addrGroupObj, value);
                         containsAddressCriteria = true;
                         break;
 
                     case "StreetName":
-                        SetStreetName(addrGroupObj, ((StringFilterCondition)searchData).Value);
+                        SetStreetName(addrGroupObj, value);
                         containsAddressCriteria = true;
                         break;
 
                     case "HouseNumber":
-                        SetHouseNumber(addrGroupObj, ((StringFilterCondition)searchData).Value);
+                        SetHouseNumber(addrGroupObj, value);
                         containsAddressCriteria = true;
                         break;
 
                     case "City":
-                        SetCity(addrGroupObj, ((StringFilterCondition)searchData).Value);
+                        SetCity(addrGroupObj, value);
                         containsAddressCriteria = true;
                         break;
 
                     case "Identification":
                         // Sets the object number on the selection itself, not inside the address
                         // group, so a search with only Identification sends no address group.
-                        SetIdentification(searchCriteria, ((StringFilterCondition)searchData).Value);
+                        SetIdentification(searchCriteria, value);
                         break;
 
                     case "HouseLetter":
-                        SetHouseLetter(addrGroupObj, ((StringFilterCondition)searchData).Value);
+                        SetHouseLetter(addrGroupObj, value);
                         containsAddressCriteria = true;
                         break;
 
                     case "HouseNumberAddition":
-                        SetHouseNumberAddition(addrGroupObj, ((StringFilterCondition)searchData).Value);
+                        SetHouseNumberAddition(addrGroupObj, value);
                         containsAddressCriteria = true;
                         break;
                 }
@@ -415,6 +426,32 @@
             Logger.DebugFormat("CreateSearchCriteria Ended  ");
 
             return searchCriteria;
+        }
+
+        /// <summary>
+        /// gets the value to search on from a filter condition
+        /// </summary>
+        /// <param name="condition">the filter condition to read.</param>
+        /// <returns>the value as entered, or null when the condition holds nothing to search on</returns>
+        private static string GetSearchValue(FilterCondition condition)
+        {
+            switch (condition.Name)
+            {
+                // These names must match the cases in CreateSearchCriteria; a condition with any
+                // other name is never searched on.
+                case "Zipcode":
+                case "StreetName":
+                case "HouseNumber":
+                case "City":
+                case "Identification":
+                case "HouseLetter":
+                case "HouseNumberAddition":
+                    string value = ((StringFilterCondition)condition).Value;
+                    return string.IsNullOrWhiteSpace(value) ? null : value;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
